The admin workflow self-test only writes its workflow-tests.json summary when every check passes. When a check fails, or something else throws part way, the run ends with an exception and the test folder holds some screenshots but no summary. There is nothing on disk saying which check failed, how many passed before it, which screenshots belong to the run, or whether the databases were left untouched, because the final rehash never runs. The summary should be written for failed runs too. It should keep the existing pass count and results, and add the outcome, the failing check or error, the screenshots saved, and any changed databases.

Today the summary is the last statement of RunAsync: after the final loop that rehashes every database, it serializes an anonymous object with passed = results.Count and results = results into workflow-tests.json. Everything before it can throw. The check lambda throws "Falhou: " plus the check text as soon as a condition is false. The rejected lambda lets unexpected exception types propagate. Calls such as Single() on the combo box or on Controls.Find throw on their own. In every one of those cases control leaves RunAsync before the summary is written, the Shown handler in Run stores the exception, and Run rethrows it.

So the only artefact of a failed run is the exception text on the caller's side, plus whatever PNG files Capture managed to save. The run may stop at the first layout check of the catalog dialog. In that case the folder holds revisao-db-dark.png and nothing that says so. The integrity question is also unanswered, because the hash comparison is the last group of checks and never runs. The header comment states the current contract plainly: the first failed check throws and ends the run.

I want the summary to exist whenever the run got as far as creating its own folder. It should carry the same passed and results fields as now, so anything that reads the file keeps working. It should add the outcome, the text of the failing check, the error, the screenshots saved and the databases whose hash differs from the one taken after setup. Behaviour toward the caller must not change: the same exception still reaches Run and is rethrown with its original stack.

The body is long, so wrapping it in a try block would shift all of it. I split RunAsync instead. The outer RunAsync keeps the refusal of an existing folder and the CreateDirectory call. It then creates a small summary holder and awaits RunChecksAsync inside a try. The catch writes the failure summary and uses throw; to rethrow, and after the try the success summary is written. The rest of the old body moves unchanged into RunChecksAsync, which takes the directory and the holder. The refusal of an existing folder stays outside the try on purpose: that folder is not ours, and writing a summary into it would be wrong.

The holder is a private nested class, RunSummary. It holds the list of passed check texts, the list of saved screenshot names, the text of the check that failed, and a Func that reports changed databases. I use a Func for the last one rather than storing the hash dictionary. The dictionary's value type is whatever DatabaseService.HashFile returns, and I would rather not name it here. The lambda set in RunChecksAsync right after hashes is built captures that dictionary with its inferred type. It compares each file with the same equality operator the final check already uses, and returns the file names whose hash differs. If the run fails before hashes exist, the Func is still null and the summary writes null there. That correctly reads as "not measured", not as "nothing changed".

The check lambda records the failing text in the holder before it throws, and adds passed texts to the holder's list instead of the local results list, which goes away. The rejected lambda reports through check, so a rejection that did not happen is recorded the same way. Exceptions that do not come from check leave FailedCheck null, and the error field still carries their type and message. That makes it easy to tell a failed assertion from a crash such as Single() finding zero or two combo boxes.

Capture is private, so it can take the holder as a third argument. It adds the file name after bitmap.Save returns, so a screenshot whose save threw is not listed. The three call sites pass summary: the main form's dark screenshot, the per-width dialog screenshots and the empty add dialog.

WriteSummary builds one anonymous object and writes it to the same workflow-tests.json path. The passed and results fields come first and are computed exactly as before. After them come status ("passed" or "failed"), failedCheck, error (the exception type name, a colon and its message, or null), captures and changedDatabases. The old File.WriteAllText line and its comment leave the end of the check body, since the success path now writes the summary from RunAsync right after RunChecksAsync completes. On success the file therefore still appears after the final rehash checks have passed, as it does today.

One risk is that writing the summary itself fails in the failure path. The folder might be locked, or rehashing a database might throw. An exception from the catch block would replace the real failure, and Run would report the wrong thing. So in the catch I call WriteSummary inside its own try and swallow anything it throws, with a comment saying the original failure must win. On the success path I leave it unguarded, as the old line was: a summary that cannot be written there is a genuine failure of the run.

As an example, suppose the "Guardar visível" check fails for the light dialog at 764 px. Under the present code the exception "Falhou: Guardar visível / 764 / False" reaches Run. The folder contains the three databases and revisao-db-dark.png and no JSON. Under the new code the same exception reaches Run. The folder also has workflow-tests.json with passed = 16, because the four startup checks, six rejections, four main form checks and the two earlier width checks passed. It also has status "failed", failedCheck "Guardar visível / 764 / False", error "Exception: Falhou: Guardar visível / 764 / False", captures ["revisao-db-dark.png"] and changedDatabases [].

For a clean run the file keeps the same passed count and results list as today. It now also shows status "passed", null failedCheck and error, eight capture names (one for the main form, six for the dialog widths across both themes, one for the add dialog) and an empty changedDatabases list. The rehash inside WriteSummary repeats work the final checks just did. The three files are small test databases, so the cost does not matter, and keeping a single code path for both outcomes is simpler than special-casing success.

The edge case I care most about is an exception thrown while a form or dialog is open. The using blocks dispose the form before the exception reaches the catch in RunAsync, so nothing UI-side is left half alive when the summary is written. A failure during setup, inside CreateDatabase or the catalog inserts, happens before hashes is assigned, so changedDatabases comes out null and no hashing is attempted. The empty-dialog check and the per-theme save checks record their own texts exactly as before, because only the storage of results changes.

The header comment currently says only passed checks are recorded and that the first failure ends the run. I extend it to say the summary is written on failure as well, and with what. I extend the Capture summary to say the saved file name is recorded. The comment on the check lambda still holds for the passed list: its length equals the number of checks made only on success. I add that the failing text is kept too. To pin this down, a run can be made to fail on purpose by pointing the test at a dialog that cannot fit. The summary should then show status "failed", the expected failedCheck text, a passed count equal to the checks before it, and only the screenshots actually saved.

@@ -5,7 +5,9 @@
  * catalog and hashes every file. It then checks startup request parsing and selection, the main
  * form's startup state, and the catalog editor's layout and validation in light and dark themes.
  * Each passed check is recorded for a JSON summary; the first failed check throws and ends the
- * run, and a final rehash confirms no database changed.
+ * run, and a final rehash confirms no database changed. The summary is written whether the run
+ * passes or fails: a failed run also records the check or exception that ended it, the
+ * screenshots saved so far and which databases no longer match their hash taken after setup.
  */
 using System;
 using System.IO;
@@ -49,13 +51,35 @@
         private static async Task RunAsync(string directory)
         {
             // Refuses an existing folder, so every database, screenshot and result file comes from
-            // this run.
+            // this run. Nothing is written into a folder that was refused.
             if (Directory.Exists(directory)) throw new IOException("Use uma pasta de testes nova.");
             Directory.CreateDirectory(directory);
-            var results = new List<string>();
+            var summary = new RunSummary();
+            try { await RunChecksAsync(directory, summary); }
+            catch (Exception ex)
+            {
+                // A summary that cannot be written must not replace the failure that ended the
+                // run; throw; hands the original exception on to Run unchanged.
+                try { WriteSummary(directory, summary, ex); }
+                catch (Exception) { }
+                throw;
+            }
+            WriteSummary(directory, summary, null);
+        }
+
+        private static async Task RunChecksAsync(string directory, RunSummary summary)
+        {
             // Only passed checks are recorded, so on success the list length equals the number of
-            // checks made.
-            Action<bool, string> check = (ok, text) => { if (!ok) throw new Exception("Falhou: " + text); results.Add(text); };
+            // checks made; the text of a failing check is kept separately before it throws.
+            Action<bool, string> check = (ok, text) =>
+            {
+                if (!ok)
+                {
+                    summary.FailedCheck = text;
+                    throw new Exception("Falhou: " + text);
+                }
+                summary.Results.Add(text);
+            };
             // Passes only when the action throws ArgumentException or InvalidOperationException;
             // if nothing is thrown the check fails, and other exception types propagate and end
             // the run.
@@ -97,6 +121,9 @@
             // Hashes are taken after setup and before any UI runs, and are compared again at the
             // very end.
             var hashes = new[] { catalog, first, target }.ToDictionary(path => path, DatabaseService.HashFile);
+            // Lets the summary report changed databases even when a check fails before the final
+            // rehash runs.
+            summary.ChangedDatabases = () => hashes.Where(pair => DatabaseService.HashFile(pair.Key) != pair.Value).Select(pair => Path.GetFileName(pair.Key)).ToList();
             // This request carries both the target path and company ID 20.
             var request = DatabaseReviewRequest.Parse(new[] { "--review-database", "--database", target, "--company-id", "20" });
             var available = AdminService.Companies(catalog, directory);
@@ -128,7 +155,7 @@
                 check(controls.OfType<Button>().Any(b => b.Text == "Entrar e comparar"), "Solicita autenticação antes da comparação");
                 check(!controls.OfType<Button>().Any(b => b.Text == "Aplicar aprovadas"), "Sem sessão não apresenta aplicação de migrações");
                 check(controls.OfType<Label>().Any(l => l.Text.Contains(target) && l.Text.Contains("ERP detetou")), "Contexto apresenta a base enviada pelo ERP");
-                Capture(form, Path.Combine(directory, "revisao-db-dark.png"));
+                Capture(form, Path.Combine(directory, "revisao-db-dark.png"), summary);
             }
             // A long network path, used to check that the full path is kept and wrapped rather
             // than cut.
@@ -157,7 +184,7 @@
                         check(dialog.ClientRectangle.Contains(new Rectangle(dialog.PointToClient(save.PointToScreen(Point.Empty)), save.Size)), "Guardar visível / " + width + " / " + dark);
                         if (previousPathWidth != 0) check(path.Width > previousPathWidth, "Campo acompanha o aumento da janela / " + width + " / " + dark);
                         previousPathWidth = path.Width;
-                        Capture(dialog, Path.Combine(directory, "catalogo-editar-" + (dark ? "dark" : "light") + "-" + width + ".png"));
+                        Capture(dialog, Path.Combine(directory, "catalogo-editar-" + (dark ? "dark" : "light") + "-" + width + ".png"), summary);
                     }
                     // The existing entry's database file is not in the test folder, so saving must
                     // be refused and DialogResult stays None.
@@ -176,11 +203,41 @@
                 ((Button)dialog.Controls.Find("SaveCompany", true).Single()).PerformClick();
                 // A new entry starts with empty fields, so saving must leave the dialog open.
                 check(dialog.DialogResult == DialogResult.None, "Adicionar exige nome, NIF e base");
-                Capture(dialog, Path.Combine(directory, "catalogo-adicionar-light.png"));
+                Capture(dialog, Path.Combine(directory, "catalogo-adicionar-light.png"), summary);
             }
             foreach (var pair in hashes) check(DatabaseService.HashFile(pair.Key) == pair.Value, "Sem alteração dos dados: " + Path.GetFileName(pair.Key));
-            // The summary holds the pass count and the text of every passed check.
-            File.WriteAllText(Path.Combine(directory, "workflow-tests.json"), new JavaScriptSerializer().Serialize(new { passed = results.Count, results = results }));
+        }
+        /// <summary>
+        /// What the run produced so far, kept outside the check body so the summary can still be
+        /// written when a check fails part way.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            internal readonly List<string> Results = new List<string>();
+            internal readonly List<string> Captures = new List<string>();
+            internal string FailedCheck;
+            // Stays null until the databases have been hashed after setup.
+            internal Func<List<string>> ChangedDatabases;
+        }
+        /// <summary>
+        /// The summary keeps the pass count and the text of every passed check, and adds the
+        /// outcome: the failing check (null when another exception ended the run), the error, the
+        /// screenshots saved and the databases whose hash changed (null if never hashed).
+        /// </summary>
+        private static void WriteSummary(string directory, RunSummary summary, Exception failure)
+        {
+            var changed = summary.ChangedDatabases == null ? null : summary.ChangedDatabases();
+            var json = new JavaScriptSerializer().Serialize(new
+            {
+                passed = summary.Results.Count,
+                results = summary.Results,
+                status = failure == null ? "passed" : "failed",
+                failedCheck = summary.FailedCheck,
+                error = failure == null ? null : failure.GetType().Name + ": " + failure.Message,
+                captures = summary.Captures,
+                changedDatabases = changed
+            });
+            File.WriteAllText(Path.Combine(directory, "workflow-tests.json"), json);
         }
         /// <summary>
         /// Depth-first, parent before children, covering controls nested inside panels and
@@ -208,15 +265,16 @@
         }
         /// <summary>
         /// The bitmap uses the full window size, so borders and caption are captured as well as the
-        /// client area.
-        /// </summary>
-        private static void Capture(Form form, string path)
+        /// client area. The file name is added to the summary only once the bitmap has been saved.
+        /// </summary>
+        private static void Capture(Form form, string path, RunSummary summary)
         {
             using (var bitmap = new Bitmap(form.Width, form.Height))
             {
                 form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
                 bitmap.Save(path);
             }
+            summary.Captures.Add(Path.GetFileName(path));
         }
 
         /// <summary>
